The ground row only recycles properly when the camera creeps forward or back. At most one piece moves per frame, so a camera jump of several piece lengths leaves the row trailing behind, or nothing under the camera at all if it then stops. Train movement shifts the ground too, but with a still camera that never triggers recycling, and the row slides away. The ground should surround the camera again within the same frame, whichever of the two moved and however far. A row that has not moved relative to the camera should stay put, and a non-positive piece length should simply disable recycling.

The purpose of this component is to make a short row of ground pieces look endless, so the property that matters is that the row surrounds the camera after every frame. The present Update only approximates that. It compares the camera's Z with lastPositionZ, picks a direction from the sign, and then uses a plain if to move a single piece from one end to the other. Two separate assumptions are buried there: that the camera never covers more than about one piece length per frame, and that only the camera moves.

The first assumption fails on any jump. Take the eight pieces of length 200 at Z 0 to 1400 that the comments already use, and let the camera go from 0 to 1000 in one frame. Piece 0 is 1000 behind, so it moves to 1600 and piece 1 at 200 becomes the rearmost. That piece is 800 behind, well past the 400 limit, but nothing else happens in this frame. If the camera then stays at 1000, the difference is zero on the next frame and neither branch runs, so the row stays at 200 to 1600 with only 600 of positions ahead instead of a settled amount.

Going backwards is worse, because the row keeps little ground behind the camera. Suppose the row is settled at 800 to 2200 and the camera returns from 1000 to 0 in one frame. The present code takes the piece at 2200 and places it at 600, and then it is done. The nearest piece position is 600 ahead of a camera that has stopped at 0, and no later frame repairs that until the camera moves back again.

The second assumption fails through OnTrainMoved. That handler adds the train's distance to every piece, and its summary states that lastPositionZ is left as it is. With the camera held at 0 and the train shifting the ground by -10 at a time, the rearmost piece reaches -400, which meets the forward limit exactly. But the camera difference is still zero, so the limit is never even tested. The row goes on drifting, and after a total shift of -1600 its frontmost piece sits at -200, behind the camera.

Both faults have the same root: the code should care about travel of the camera over the ground, and should keep recycling until the row fits. For the first half, lastPositionZ can carry the train shift. If the ground moves by some distance, I add the same distance to lastPositionZ, and the difference that Update computes becomes camera movement minus ground movement. With a still camera at 0 and a shift of -10, lastPositionZ becomes -10, the difference is 10, and Update correctly treats it as forward travel.

In the train example this means that on the frame where the rearmost piece arrives at -400, the forward branch runs. The frontmost piece is then at 1000, so piece 0 goes to 1200 and piece 1 at -200 becomes the rearmost. If camera and ground shift together by the same distance, the difference is zero apart from float rounding, and the row is left alone. Rounding noise can only pick a branch; the distance limit still decides whether anything moves.

For the second half, each if becomes a while over the same limit. In the forward jump to 1000, pieces 0 to 3 move to 1600, 1800, 2000 and 2200. The fourth of those is moved because the piece at 600 is exactly 400 behind and the comparison includes equality. The piece at 800 is only 200 behind, so the loop stops with the row at 800 to 2200. On the return to 0, five moves bring the row to -200 up to 1200, since a frontmost piece at exactly 1400 ahead also still qualifies.

I considered dropping the direction test altogether and just checking both limits every frame. It is tempting, because for evenly spaced pieces the two limits never hold together: the forward one means the rearmost piece is at least two lengths behind, the reverse one means it is level with the camera or ahead. But with a freshly laid row at 0 to 1400 and the camera at 0, the reverse limit already holds, so the last piece would hop to -200 on the first frame without anything having moved. Today that row stays where it was laid, and I want to keep that, so the sign test remains.

I also considered computing the number of steps by division and shifting whole laps at once. That would bound the work for enormous jumps, but each single move copies the neighbour's full position and changes only Z, so X and Y come from the neighbour as well. A lap shift would not do that, and division could round differently from the present comparisons right at the limits. A jump of a hundred lengths costs a hundred position assignments, which is cheap enough for a rare event.

Turning an if into a while makes termination my responsibility. With a positive length, every forward move puts a piece one length beyond the front, so the rearmost position keeps advancing until the limit fails, and the reverse case mirrors it. With a length of zero the row never advances: once the limit held, the loop would spin forever. A negative length has the same trouble. The length is a serialized int, so nothing in its type rules those values out, and the early return therefore has to cover them along with the row of fewer than two pieces. Such a setup no longer shuffles pieces, which is a visible difference, but it never produced usable ground anyway.

Positions so large that adding 200 to a float no longer changes it would also stall the loop. At that magnitude, around billions of units, rendering and every other position would be meaningless long before, so I do not add a guard for it.

With loops in place, the inlined index wrapping becomes hard to read, particularly because the frontmost index has to be worked out afresh on every pass of the reverse loop. I pull the two moves out into small private methods and give the frontmost index one of its own. The arithmetic is what the branches do now: forward takes the frontmost position plus one length and advances the rearmost index with wrap-around, reverse takes the rearmost position minus one length and makes the moved piece the new rearmost. Update also reads the camera's Z once, so the loops and the stored value agree on it.

Several comments become false and have to follow: the overview that says at most one piece moves, the OnTrainMoved summary that says lastPositionZ is untouched, and the worked examples in Update. The field itself deserves a description as well, because after a train shift it is no longer literally last frame's camera position. No public signature changes, and laying the pieces in CreatePrefabs is not involved. I know the minigame tests place this component with rows of eight and of one; the single-piece row still hits the early return.

Tests should pin the final positions rather than the number of moves. The useful cases are the jump from 0 to 1000 ending at 800 to 2200, the return to 0 ending at -200 to 1200, and a still camera at 0 with the ground shifted by -400 in small steps, ending at -200 to 1200. Two more protect what should not move: a fresh row under a camera resting at 0, and camera and train moving by the same whole distance. A final case with length zero should show simply that Update returns.

@@ -1,9 +1,10 @@
 /*
  * Recycles a row of ground pieces under this object around the camera so the ground looks endless.
  * Awake builds the pieces with CreatePrefabs when there are no children, then lists the children
- * in order. Start subscribes to train movement. Each frame Update compares the camera's Z with
- * last frame's and moves at most one piece from one end of the row to the other, while
- * OnTrainMoved shifts every piece by the train's distance.
+ * in order. Start subscribes to train movement. Each frame Update works out how far the camera
+ * has travelled over the ground since last frame and moves as many pieces from one end of the row
+ * to the other as it takes to surround the camera again. OnTrainMoved shifts every piece by the
+ * train's distance, which counts as travel over the ground too.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
     [SerializeField] private CreationStrategy creationStrategy;
 
     private List<Transform> lands;
+    /// <summary>
+    /// Camera Z at the last Update, shifted along with the ground by any train movement since.
+    /// The camera's current Z minus this value is its travel relative to the ground.
+    /// </summary>
     private float lastPositionZ;
     private ITrainControllerModule trainModule;
     private ICameraModule cameraModule;
@@ -64,63 +69,38 @@
 
     private void Update()
     {
-        // Recycling needs one piece to move and another to attach it to.
-        if (this.lands == null || this.lands.Count < 2)
+        // Recycling needs one piece to move and another to attach it to. It also needs a positive
+        // length, because otherwise the moves below would never bring the row back to the camera.
+        if (this.lands == null || this.lands.Count < 2 || this.length <= 0)
         {
             return;
         }
 
-        float deltaCameraPositiveZ = this.cameraModule.CamerasPositionZ - this.lastPositionZ;
+        float cameraPositionZ = this.cameraModule.CamerasPositionZ;
+        float deltaCameraPositiveZ = cameraPositionZ - this.lastPositionZ;
 
         if (deltaCameraPositiveZ > 0)
         {
-            // Example with 8 pieces of length 200 at Z 0 to 1400: when the camera reaches Z 400,
-            // piece 0 is 400 behind, moves to 1400 + 200 = 1600, and piece 1 becomes the rearmost.
-            if (this.lands[this.currentLandIndex].position.z - this.cameraModule.CamerasPositionZ <= -2 * this.length)
+            // Example with 8 pieces of length 200 at Z 0 to 1400: when the camera jumps to Z 1000,
+            // pieces 0 to 3 move to 1600, 1800, 2000 and 2200. Piece 4 at 800 is only 200 behind,
+            // so it stays and becomes the rearmost.
+            while (this.lands[this.currentLandIndex].position.z - cameraPositionZ <= -2 * this.length)
             {
-                int lastIndexLand = this.currentLandIndex - 1;
-                if (lastIndexLand < 0)
-                {
-                    lastIndexLand = this.lands.Count - 1;
-                }
-
-                Vector3 newPosition = this.lands[lastIndexLand].position;
-                newPosition.z = newPosition.z + this.length;
-                this.lands[this.currentLandIndex].position = newPosition;
-
-                ++this.currentLandIndex;
-                if (this.currentLandIndex >= this.lands.Count)
-                {
-                    this.currentLandIndex = 0;
-                }
+                this.MoveRearmostToFront();
             }
         }
         else if (deltaCameraPositiveZ < 0)
         {
-            int lastIndexLand = this.currentLandIndex - 1;
-            if (lastIndexLand < 0)
+            // The reverse move: while the frontmost piece is (count - 1) * length ahead or more,
+            // it goes one length behind the rearmost. Continuing the example, with the camera back
+            // at Z 0, five pieces move and the row ends up at -200 to 1200.
+            while (this.lands[this.GetFrontmostLandIndex()].position.z - cameraPositionZ >= (this.lands.Count - 1) * this.length)
             {
-                lastIndexLand = this.lands.Count - 1;
+                this.MoveFrontmostToRear();
             }
-
-            // The reverse move: once the frontmost piece is (count - 1) * length ahead, it goes
-            // one length behind the rearmost. Continuing the example, with the camera back at Z
-            // 200, piece 0 at 1600 is 1400 ahead and returns to 0.
-            if (this.lands[lastIndexLand].position.z - this.cameraModule.CamerasPositionZ >= (this.lands.Count - 1) * this.length)
-            {
-                Vector3 newPosition = this.lands[this.currentLandIndex].position;
-                newPosition.z = newPosition.z - this.length;
-                this.lands[lastIndexLand].position = newPosition;
-
-                --this.currentLandIndex;
-                if (this.currentLandIndex < 0)
-                {
-                    this.currentLandIndex = this.lands.Count - 1;
-                }
-            }
-        }
-
-        this.lastPositionZ = cameraModule.CamerasPositionZ;
+        }
+
+        this.lastPositionZ = cameraPositionZ;
     }
 
     private void OnDestroy()
@@ -132,17 +112,55 @@
     }
 
     /// <summary>
-    /// Shifts every piece by the same amount, so spacing and the rearmost index stay valid;
-    /// lastPositionZ is left as it is.
+    /// Shifts every piece by the same amount, so spacing and the rearmost index stay valid.
+    /// lastPositionZ shifts with them, so the next Update sees the ground's movement as camera
+    /// travel even when the camera itself stands still.
     /// </summary>
     private void OnTrainMoved(float distance)
     {
+        this.lastPositionZ += distance;
+
         foreach (Transform p in this.lands)
         {
             Vector3 newPosition = p.position;
             newPosition.z = newPosition.z + distance;
             p.position = newPosition;
         }
+    }
+
+    /// <summary>
+    /// The piece before the rearmost one in list order, wrapping around, is the frontmost.
+    /// </summary>
+    private int GetFrontmostLandIndex()
+    {
+        return this.currentLandIndex == 0 ? this.lands.Count - 1 : this.currentLandIndex - 1;
+    }
+
+    /// <summary>
+    /// Puts the rearmost piece one length ahead of the frontmost; the next piece becomes the
+    /// rearmost.
+    /// </summary>
+    private void MoveRearmostToFront()
+    {
+        Vector3 newPosition = this.lands[this.GetFrontmostLandIndex()].position;
+        newPosition.z = newPosition.z + this.length;
+        this.lands[this.currentLandIndex].position = newPosition;
+
+        this.currentLandIndex = (this.currentLandIndex + 1) % this.lands.Count;
+    }
+
+    /// <summary>
+    /// Puts the frontmost piece one length behind the rearmost, so it becomes the rearmost itself.
+    /// </summary>
+    private void MoveFrontmostToRear()
+    {
+        int frontmostLandIndex = this.GetFrontmostLandIndex();
+
+        Vector3 newPosition = this.lands[this.currentLandIndex].position;
+        newPosition.z = newPosition.z - this.length;
+        this.lands[frontmostLandIndex].position = newPosition;
+
+        this.currentLandIndex = frontmostLandIndex;
     }
 
     public void CreatePrefabs()
